Callbacks passed to a state are optional, and today each place that runs one spells out its own multi-line null check, naming the callback twice. The same guard appears five times and buries the short sequence of exit, timer reset and enter that matters. Make these calls concise and uniform so transitions read at a glance, with no change in which callbacks run or when.

Every callback call in this state machine is wrapped in the same guard: test the delegate against null, open a block, call it, close the block. It happens once for `OnUpdate`, twice for `OnExit` and twice for `OnEnter`. The guards are needed, because states are registered without some callbacks; `GamePlayerModel`, for example, adds its `STAND` state with only an enter and an update handler. The trouble is purely one of form. In `CheckeAndChangeStateInternal` the real work is five steps, and the two guards take up more lines than the rest of it.

The null-conditional call, `?.Invoke()`, says exactly "run this if it was supplied" and names the callback once. The language level is not an obstacle, since other classes in the program already use auto-property initializers, which arrived in the same C# version. I considered a small helper that takes a callback and runs it when it is not null, but that would add a method only to restate what the operator already expresses. Filling in empty delegates when a state is registered would also remove the checks, but it changes what the state objects hold, which is more than this needs.

The two exit sites need care, because they guard two things: `CurrentState` itself and its `OnExit`. A reset can come before the first update, when there is no current state yet, so both checks have to survive as `CurrentState?.OnExit?.Invoke()`. The enter and update sites only ever test the callback, so they keep a plain dot after `CurrentState`. Adding a question mark there would suggest that a missing state is expected at that point. Unity's special null comparison does not come into it: `CurrentState` is a plain nested class and the callbacks are delegates, so the operator and the old `!= null` test agree.

Take a queued change away from `STAND`, whose `OnExit` is null. At present the combined condition is false and the block is skipped; afterwards the chain stops at the null `OnExit` and calls nothing. In both cases the new state is then looked up, the timer becomes 0, the queued id is cleared and `OnEnter` runs if present. For a reset while `CurrentState` is null, the present condition stops at its first half, and the new chain stops at its first question mark. Either way the timer goes to 0 and `InitState` runs.

The order of statements is what must not move, since a handler may probably queue another change from inside `OnEnter`, and that only works because `NextStateID` is cleared before the call. A test worth having registers one state with all three callbacks and one with none, switches between them in both directions, and pins the order of calls. It should also reset before any update and expect only the initial state's enter callback.

@@ -53,10 +53,7 @@
 		// 새State 로 진입하며 OnEnter() 호출해준다. (Update() 되려던 OnUpdate() 는 다음 Update() 사이클로 넘어감)
 		CheckeAndChangeStateInternal();
 		
-		if(CurrentState.OnUpdate != null)
-		{
-			CurrentState.OnUpdate();
-		}
+		CurrentState.OnUpdate?.Invoke();
 
 		CurrentStateDoingTime += Time.deltaTime;
 	}
@@ -73,10 +70,7 @@
 	
 	public void ResetStateNow()
 	{
-		if(CurrentState != null && CurrentState.OnExit != null)
-		{
-			CurrentState.OnExit();
-		}
+		CurrentState?.OnExit?.Invoke();
 
 		CurrentStateDoingTime = 0;
 
@@ -128,10 +122,7 @@
 	{
 		CurrentState = AllState[InitStateID];
 
-		if(CurrentState.OnEnter != null)
-		{
-			CurrentState.OnEnter();
-		}
+		CurrentState.OnEnter?.Invoke();
 	}
 	
 	void CheckeAndChangeStateInternal()
@@ -141,10 +132,7 @@
 			return;
 		}
 		
-		if(CurrentState != null && CurrentState.OnExit != null)
-		{
-			CurrentState.OnExit();
-		}
+		CurrentState?.OnExit?.Invoke();
 		
 		CurrentState = AllState[NextStateID];
 
@@ -152,9 +140,6 @@
 		
 		NextStateID = default(STATE_ID);
 		
-		if(CurrentState.OnEnter != null)
-		{
-			CurrentState.OnEnter();
-		}
+		CurrentState.OnEnter?.Invoke();
 	}
 }
